When a file's work status comes back as unknown, callers only get a null. That null covers a network path, a scanning service that gave no usable reply, a reply without metadata, and metadata that needs a fresh scan. These call for different handling: retry, trigger a scan, or leave the file alone. Callers should be able to learn which case applies, and to tell a definite work or non-work answer from all of them. The existing yes, no or unknown answer and the existing scan lookup must keep behaving as they do today.

IsFileWork returns a nullable bool, and null has to carry too much. The method sets fileInfo to null and returns null for a network path. Later, under the policy lock, one condition joins two further reasons with an or: MetaData is null, or IsActiveScanRequired says the metadata no longer suffices. Both lead to the same return null. Only a file that passes all of that gets true or false, from whether LabelId is nonzero.

A caller can recover part of the distinction from the out parameter. A null fileInfo means a network path, and a fileInfo without MetaData means no metadata came back. But that last case is itself two cases. By its own summary, GetFileScanResult turns client setup failure, an unresponsive server, a failed send and a thrown exception into an empty wrapper. A reply that parses cleanly but holds no metadata looks identical. The cause of the ambiguity therefore sits one level below IsFileWork, and splitting the condition there is not enough by itself.

So two things are needed: the fetch has to report whether the service really answered, and the decision has to be expressed in something richer than a nullable bool. I want an enum with one member per outcome: network path, no answer, no metadata, scan required, work and not work. A new public method returns it and still hands back the wrapper through the same kind of out parameter, so a caller that wants the label details does not have to ask the service again.

For the fetch, I keep the public GetFileScanResult signature as it is and move its body into a private overload with an extra out bool. The flag starts false and becomes true only on the line after MergeFrom. That placement matters: if parsing throws, the assignment is never reached and the flag stays false, and so does any path that leaves before the merge. I do not have to touch each failure exit, and a failure exit added later is counted as no answer by default. The public method simply calls the overload and drops the flag, so it returns the same wrapper as before.

I considered changing IsFileWork itself to return the enum, but that breaks anyone who compares its result with true, false or null, and Outlook-side code probably does. Throwing on service failure would be another way to separate the cases, but the summary on GetFileScanResult promises that callers test MetaData instead of catching, and I do not want to reverse that contract. Putting the reason in a second out parameter on IsFileWork would leave two results that can contradict each other. One enum with IsFileWork derived from it avoids that.

The order of the checks has to stay as it is. In particular, I look at MetaData before I look at the flag, and consult the flag only when MetaData is null. A reply that breaks partway through parsing could in principle leave some fields already set on the wrapper. Today such a wrapper goes on to the scan check and the label, and testing the flag first would turn that into unknown. Whether that leniency is wise is a separate question; this work should not shift any existing yes or no answer.

The lock keeps its extent too. The MetaData test and the IsActiveScanRequired call both remain inside the lock on Util.PolicyLock, with Util.Policy.PolicyVersion read there. Splitting the or into two consecutive ifs preserves the short circuit: the policy is still not touched when there is no metadata. The final LabelId comparison stays outside, as now.

Take a local path where the send fails. At present the wrapper has no MetaData, so IsFileWork gives null. With the change, the flag is false and MetaData is null, so the state is NoAnswer, and IsFileWork still gives null. If the service answers with an empty message instead, IsFileWork gives null today as well; the new state is NoMetaData, because the merge completes and sets the flag.

For a definite answer, take metadata with LabelId 3 and no active scan needed. The present lines evaluate 3 != 0 and return true; the new ones yield Work, which IsFileWork maps to true. With LabelId 0 the result is false today and NotWork mapped to false afterwards. If a scan is needed, the label is never consulted in either version: null before, ScanRequired and hence null after.

IsFileWork then becomes a small switch in which Work and NotWork are named and everything else falls to null. Using the default branch for the unknowns is deliberate: if another reason is ever added, the old method treats it as unknown and cannot report a false yes or no. The header comment also needs a correction, since the policy check now belongs to the new method, and the summary on IsFileWork can describe itself as the reduced form.

Tests should pin each of the six states together with the value IsFileWork gives for the same input, and should check that fileInfo is null for the network path only. The most valuable pair is a failed send against a successful but empty reply, since that is the distinction nothing but the log exposes today. A malformed reply that leaves no metadata belongs with the failed send. Since the client is created inside the fetch, these probably need a stand-in service listening locally.

@@ -2,8 +2,9 @@
  * Asks a local scanning service for a file's classification result and turns that result into a
  * yes, no or unknown answer. The service's port is read from shared memory, and the file path goes
  * over a duplex client as UTF-8. The protobuf reply is merged into a ClassificationWrapper1.
- * IsFileWork builds on GetFileScanResult and checks, under the shared policy lock, whether the
- * stored metadata still holds for the current policy version.
+ * GetFileWorkState builds on that lookup and checks, under the shared policy lock, whether the
+ * stored metadata still holds for the current policy version. It keeps the reasons for an unknown
+ * answer apart, and IsFileWork reduces its result to true, false or null.
  */
 using AgentUtil;
 using System;
@@ -12,6 +13,23 @@
 
 namespace DLPOutlookAddIn
 {
+    /// <summary>
+    /// What is known about a file's classification, with the reasons for not knowing kept apart.
+    /// </summary>
+    enum FileWorkState
+    {
+        // The file is on a network path, so the service is not asked.
+        NetworkPath,
+        // The service could not be asked, or gave no reply that could be parsed.
+        NoAnswer,
+        // The service replied, but holds no metadata for the file.
+        NoMetaData,
+        // There is metadata, but an active scan is needed before it can be relied on.
+        ScanRequired,
+        Work,
+        NotWork
+    }
+
     class CommonUtil
     {
         /// <summary>
@@ -21,6 +39,17 @@
         /// </summary>
         public static ClassificationWrapper1 GetFileScanResult(string filePath)
         {
+            bool isAnswered;
+            return GetFileScanResult(filePath, out isAnswered);
+        }
+
+        /// <summary>
+        /// isAnswered is true only when a reply was received and parsed completely, which tells an
+        /// empty reply from a failure.
+        /// </summary>
+        private static ClassificationWrapper1 GetFileScanResult(string filePath, out bool isAnswered)
+        {
+            isAnswered = false;
             var fileInfo = new ClassificationWrapper1();
             try
             {
@@ -58,6 +87,7 @@
                     // Parses recvBuffer as a protobuf message into the wrapper, so an unsuccessful
                     // send leaves it with no MetaData.
                     fileInfo.MergeFrom(recvBuffer);
+                    isAnswered = true;
                 }
             }
             catch(Exception ex)
@@ -69,33 +99,54 @@
         }
 
         /// <summary>
-        /// Returns null when the answer is unknown: a network path, no metadata, or an active scan
-        /// still needed. Otherwise it returns true for a nonzero LabelId and false for 0. fileInfo
-        /// is null only in the network-path case.
+        /// Returns Work for a nonzero LabelId and NotWork for 0, or else the reason why the answer
+        /// is unknown. fileInfo is null only for NetworkPath.
         /// </summary>
-        public static bool? IsFileWork(string filePath, out ClassificationWrapper1 fileInfo)
+        public static FileWorkState GetFileWorkState(string filePath, out ClassificationWrapper1 fileInfo)
         {
             if (SystemUtil.IsNetworkPath(filePath))
             {
                 LoggerUtil.InfoLog("Network path : " + filePath);
                 fileInfo = null;
-                return null;
+                return FileWorkState.NetworkPath;
             }
 
-            fileInfo = CommonUtil.GetFileScanResult(filePath);
+            bool isAnswered;
+            fileInfo = GetFileScanResult(filePath, out isAnswered);
 
             // Util.Policy is read under Util.PolicyLock, so its PolicyVersion is taken under the
             // same lock other users of the policy hold.
             lock (Util.PolicyLock)
             {
-                if (fileInfo.MetaData == null ||
-                        AgentUtil.AgentUtil.IsActiveScanRequired(filePath, fileInfo.MetaData, Util.Policy.PolicyVersion))
+                if (fileInfo.MetaData == null)
                 {
-                    return null;
+                    return isAnswered ? FileWorkState.NoMetaData : FileWorkState.NoAnswer;
+                }
+
+                if (AgentUtil.AgentUtil.IsActiveScanRequired(filePath, fileInfo.MetaData, Util.Policy.PolicyVersion))
+                {
+                    return FileWorkState.ScanRequired;
                 }
             }
 
-            return fileInfo.MetaData.LabelId != 0;
+            return fileInfo.MetaData.LabelId != 0 ? FileWorkState.Work : FileWorkState.NotWork;
+        }
+
+        /// <summary>
+        /// GetFileWorkState reduced to true for Work, false for NotWork and null for every state in
+        /// which the answer is unknown. fileInfo is null only in the network-path case.
+        /// </summary>
+        public static bool? IsFileWork(string filePath, out ClassificationWrapper1 fileInfo)
+        {
+            switch (GetFileWorkState(filePath, out fileInfo))
+            {
+                case FileWorkState.Work:
+                    return true;
+                case FileWorkState.NotWork:
+                    return false;
+                default:
+                    return null;
+            }
         }
     }
 }
